When an existing work order is moved to another customer, it keeps the previous customer's contract unless the user remembers to change that too, so the new customer is served under someone else's terms. A moved work order should get the contract a new work order for that customer would get, or none if there is none. A contract changed in the same update must be respected, including clearing it.

On an update, WorkOrderPutAsync already calls WorkOrderBizActionsAsync with AyaEvent.Modified and passes the stored row as the old object. The condition in that method requires AyaEvent.Created, though, so the call does nothing and the comment above it says as much. Choosing a default contract therefore happens once, at creation. If CustomerId changes later, ContractId stays at whatever the client sends back, which for someone editing only the customer is the old customer's contract.

The rule for finding a contract sits inside that condition: the customer's own unexpired contract comes first, with the head office as the fallback. I want a moved work order to follow exactly that rule, so I let the second case into the same block instead of writing another lookup in WorkOrderPutAsync. The oldObj parameter is already there to compare against. A local, isMoved, is true when the event is Modified, the customer differs from the stored one and the contract does not. In that case I set ContractId to null first, and the existing null test then lets the lookup run.

Comparing with the stored contract is how I tell a leftover from a decision. Take a stored work order with customer 12 and contract 4, and an update that sends customer 20 with contract 4, where customer 20 has unexpired contract 9. Today it is saved with contract 4; with the new condition it is saved with 9. If the update sends customer 20 with contract 7, the contract differs from the stored one, isMoved is false, and 7 is saved both before and after. Sending null where 4 is stored also counts as a decision and stays null. Sending null where null is stored does not, so the new customer's contract is picked up, as it would be at creation. The one case I cannot distinguish is a user who deliberately keeps contract 4 while changing the customer; they have to set it again in a second update, which works because the customer no longer differs.

If the new customer has no usable contract, the work order ends up with none. I prefer that to leaving the old customer's contract in place. It does happen after validation, so a form that makes the contract a required field would probably not catch it; creation fills the contract through the same method, so I leave the order of steps alone. The contract lookup in WorkOrderPutAsync comes after the business actions and compares the final ContractId with the stored one, so it picks up the replaced contract without any change to its condition. The controller passes the client's object straight in, and the returned object can now carry a different contract from the one sent.

Tests should pin down the move with an untouched contract, the move with a new or cleared contract, the move to a customer without one, and an update that leaves the customer alone, which must keep its contract even if the customer's own has changed since.

@@ -156,11 +156,12 @@
             await WorkOrderValidateAsync(putObject, dbObject);
             if (HasErrors) return null;
 
-            // The business actions only act on Created, so for Modified this call leaves putObject
-            // unchanged.
+            // For Modified the business actions can replace the contract id, but only when the
+            // customer was changed and the contract was not.
             await WorkOrderBizActionsAsync(AyaEvent.Modified, putObject, dbObject);
 
-            // The contract lookup runs only when the contract id differs from the stored one.
+            // The contract lookup runs only when the contract id differs from the stored one. It
+            // comes after the business actions so that a contract replaced there is looked up too.
             if (putObject.ContractId != dbObject.ContractId)
                 await GetCurrentContractFromContractIdAsync(putObject.ContractId);
 
@@ -319,13 +320,26 @@
         }
 
         /// <summary>
-        /// Only a newly created work order that has a customer but no contract is changed; updates
-        /// pass through untouched.
+        /// Sets the contract of a newly created work order that has a customer but no contract, and
+        /// of an existing one that is moved to another customer while its contract is left as it was.
+        /// All other updates pass through untouched.
         /// </summary>
         private async Task WorkOrderBizActionsAsync(AyaEvent ayaEvent, WorkOrder newObj, WorkOrder oldObj = null, IDbContextTransaction transaction = null)
         {
-            //A new work order takes the customer's (or its head office's) contract when none was given
-            if (ayaEvent == AyaEvent.Created && newObj.ContractId == null && newObj.CustomerId != 0)
+            // A contract id that differs from the stored one was chosen (or cleared) in this same
+            // update and is kept; an unchanged one belongs to the previous customer.
+            bool isMoved = ayaEvent == AyaEvent.Modified
+                && oldObj != null
+                && newObj.CustomerId != oldObj.CustomerId
+                && newObj.ContractId == oldObj.ContractId;
+
+            // Cleared first, so that a new customer without a usable contract leaves the work
+            // order with none.
+            if (isMoved)
+                newObj.ContractId = null;
+
+            //A new or moved work order takes the customer's (or its head office's) contract when none was given
+            if ((ayaEvent == AyaEvent.Created || isMoved) && newObj.ContractId == null && newObj.CustomerId != 0)
             {
                 // The customer's own unexpired contract takes priority. Example: a customer
                 // contract that expired yesterday is skipped, and a head office contract expiring
